The data-update business class repeats the same setup in nearly every method. Five methods each contain their own copy of the "re-create the Access reader if it is missing" block. The three measurement save methods (new, old and transition) each build the output row the same way: id column set to 0, personnel id, ID card number, then the row is appended. Only the name of the id column differs.

This copy-paste makes it easy for one method to drift from the others. Please fold the repeated parts together so each method shows only what is specific to it. Results, return values and exception behaviour must stay exactly as they are.

Every public method of DataUpBO that reads through the aDb field contains the same four lines. If aDb is null, it is rebuilt from the stored conStr. GetAllData, SaveNewCal, SaveOldCal, SaveTransitionCal and SaveBaseInfo each carry their own copy. The constructor already sets aDb, so these copies only guard against the field having been cleared later. That makes it all the more important that they behave identically, and five hand-kept copies are exactly where one would quietly diverge.

The three measurement save methods repeat a larger block. Inside the `if (ds != null)` branch each one gets a DataSet from its DAO's GetOracleDs. It then creates a new row on the first table, writes 0 into the method's own id column, and writes personnelId into T_P_PERSONAL_BASEINFO_ID and idCardNumber into PERSONAL_ID_CARD_NUMBER. Finally it appends the row to the table. The only differences between the three copies are the id column name (NEW_CALCULATE_MEASURE_ID, OLD_CALCULATE_ID, TRANSITION_CAL_ID) and some blank-line noise. After that each calls a different TransformDataset method, and that part is genuinely specific.

I want two small private helpers. The first, EnsureAccessDb, holds the null check and re-creation of aDb. The second, AddPersonnelRow, takes the output DataSet, the id column name, the ID card number and the personnel id, and builds and appends the row. Each caller keeps its own DAO construction, its own GetOracleDs call and its own TransformDataset call. That way the method body still reads as "what is special about this kind of measurement".

I considered going further. The three measurement methods could become one generic method that takes the DAO and the transform as parameters. But the three DAO types have no common base I can rely on here. GetOracleDs is probably declared separately on each, and the transform methods take `ref DataSet`, which makes passing them around as delegates clumsy. Collapsing the DAOs would also mean touching their creation order relative to the aDb check. Keeping the per-method skeleton and extracting only the identical parts removes the bulk of the duplication with no risk to what each method calls and when.

I also considered making the aDb helper return the instance, so calls could read `EnsureAccessDb().QueryAllBaseInfo()`. I don't want that. The methods then use aDb directly, for example SaveBaseInfo's `ds = aDb.QueryAllBaseInfo();`, and GetAllData has four queries in a row. A void helper that keeps the field populated leaves those lines untouched.

Order of effects matters for a refactor like this. In every Save method the aDb check runs before the DAO is constructed. The helper call takes the same position, so an exception from the AccessDbClass constructor still happens before the DAO is created. It is still inside the same try block. In GetAllData the `catch (Exception) { throw; }` still rethrows it unchanged. In the Save methods it is still swallowed and the method still returns false, or 0 for SaveBaseInfo. The upDao null check in GetAllData stays inline. It is the only copy of that check, so extracting it would add indirection without removing anything.

Inside AddPersonnelRow I keep the exact order of the original statements. NewRow is called on Tables[0], then the id column, personnel id and card number are assigned in that order, then Rows.Add. A failure at any point therefore surfaces exactly as before. If the DataSet from GetOracleDs has no tables, Tables[0] throws, the exception propagates out of the helper into the caller's try, and the caller returns false. If the table lacks one of the columns, the indexer throws at the same assignment as before. The helper takes a plain DataSet rather than `ref`, because it only mutates the table; the caller's dsOut reference is unchanged and is then passed by ref to the transform as it is today.

Whatever the `if (ds != null)` guard decides in each save method, the helper is called only inside that branch. So which code paths run for a given state is the same as now. I am not changing the guard or the ds variable, and I am not touching ret_flag handling. This is purely about structure.

As an example, take SaveOldCal with idCardNumber "110101199001011234" and personnelId 42, on a path where the branch runs. Today the first table of dsOut gains one row with OLD_CALCULATE_ID = 0, T_P_PERSONAL_BASEINFO_ID = 42 and PERSONAL_ID_CARD_NUMBER = "110101199001011234", and then TransOldCal runs. Afterwards the method calls AddPersonnelRow with "OLD_CALCULATE_ID" and those same two values. It produces the same single row with the same three values before the same TransOldCal call. For SaveNewCal the only difference is that the id column passed is "NEW_CALCULATE_MEASURE_ID", which also matches today.

A second example covers GetAllData on an instance whose aDb has been nulled. Today the inline check builds a new AccessDbClass from conStr and the four queries run against it. Afterwards EnsureAccessDb does the same thing at the same point, and the Hashtable still gets "baseInfo", "newCal", "oldCal" and "transitionCal" in the same order. The comment above the checks in GetAllData still holds. Both fields are still checked there, one inline and one through the helper, and the checks still only matter if a field was nulled. BriteLorException and GetAllAccessData are untouched. The latter deliberately builds its own AccessDbClass from the parameter and must not use the helper, which reads the field. ModifyBO's use of the exception type is unaffected.

For tests, I would pin down three things. For each of the three save methods, the row appended to the output table should carry 0 in the correct id column plus the given personnel id and card number. A save method whose DAO returns a DataSet without tables should still return false rather than throw. SaveBaseInfo and GetAllData should still rebuild aDb when it is null before their queries run. These are the behaviours the extracted helpers now own for several callers at once, so a single mistake in either helper would show up across methods.

@@ -78,10 +78,7 @@
                     upDao = new DataUpDAO();
                 }
 
-                if (aDb == null)
-                {
-                    aDb = new AccessDbClass(conStr);
-                }
+                EnsureAccessDb();
 
                 // A new table on each call means the Add calls below never meet a duplicate key,
                 // which Hashtable.Add would reject with an exception.
@@ -142,24 +139,14 @@
             NewCalculateMeasureDAO newCal = null;
             try
             {
-                if (aDb == null)
-                {
-                    aDb = new AccessDbClass(conStr);
-                }
+                EnsureAccessDb();
                 newCal = new NewCalculateMeasureDAO();
 
                 if (ds != null)
                 {
                     dsOut = newCal.GetOracleDs();
-                    DataRow drNew = dsOut.Tables[0].NewRow();
-                    //id
-
-                    drNew["NEW_CALCULATE_MEASURE_ID"] = 0;
-                    drNew["T_P_PERSONAL_BASEINFO_ID"] = personnelId;
-                    drNew["PERSONAL_ID_CARD_NUMBER"] = idCardNumber;
-
-                    //加到dsOut中
-                    dsOut.Tables[0].Rows.Add(drNew);
+                    //新行加到dsOut中
+                    AddPersonnelRow(dsOut, "NEW_CALCULATE_MEASURE_ID", idCardNumber, personnelId);
                     
                     //数据转换
                     TransformDataset.TransNewCal(ds,ref dsOut);
@@ -189,22 +176,14 @@
             OldCalculateMeasureDAO oldCal = null;
             try
             {
-                if (aDb == null)
-                {
-                    aDb = new AccessDbClass(conStr);
-                }
+                EnsureAccessDb();
                 oldCal = new OldCalculateMeasureDAO ();
 
                 if (ds != null)
                 {
                     dsOut = oldCal.GetOracleDs();
-                    DataRow drNew = dsOut.Tables[0].NewRow();
-                    //id
-                    drNew["OLD_CALCULATE_ID"] = 0;
-                    drNew["T_P_PERSONAL_BASEINFO_ID"] = personnelId;
-                    drNew["PERSONAL_ID_CARD_NUMBER"] = idCardNumber;
-                    //加到dsOut中
-                    dsOut.Tables[0].Rows.Add(drNew);
+                    //新行加到dsOut中
+                    AddPersonnelRow(dsOut, "OLD_CALCULATE_ID", idCardNumber, personnelId);
 
                     //数据转换
                     TransformDataset.TransOldCal(ds,ref dsOut);
@@ -234,22 +213,14 @@
             TransitionCalculateMeasureDAO transitionCal = null;
             try
             {
-                if (aDb == null)
-                {
-                    aDb = new AccessDbClass(conStr);
-                }
+                EnsureAccessDb();
                 transitionCal = new TransitionCalculateMeasureDAO ();
 
                 if (ds != null)
                 {
                     dsOut = transitionCal.GetOracleDs();
-                    DataRow drNew = dsOut.Tables[0].NewRow();
-                    //id
-                    drNew["TRANSITION_CAL_ID"] = 0;
-                    drNew["T_P_PERSONAL_BASEINFO_ID"] = personnelId;
-                    drNew["PERSONAL_ID_CARD_NUMBER"] = idCardNumber;
-                    //加到dsOut中
-                    dsOut.Tables[0].Rows.Add(drNew);
+                    //新行加到dsOut中
+                    AddPersonnelRow(dsOut, "TRANSITION_CAL_ID", idCardNumber, personnelId);
 
                     //数据转换
                     TransformDataset.TransTransitionCal(ds,ref dsOut);
@@ -281,10 +252,7 @@
             int ret = 0;
             try
             {
-                if (aDb == null)
-                {
-                    aDb = new AccessDbClass(conStr);
-                }
+                EnsureAccessDb();
                 baseInfo = new PersonnelBaseInfoDAO();
 
                 // The rows passed on come from the full base-info query on the configured Access
@@ -306,5 +274,35 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 确保Access读取对象存在
+        /// </summary>
+        private void EnsureAccessDb()
+        {
+            // Re-creates the reader from the stored connection string only when the field is null.
+            if (aDb == null)
+            {
+                aDb = new AccessDbClass(conStr);
+            }
+        }
+
+        /// <summary>
+        /// 向输出数据集第一张表追加一条计量行
+        /// </summary>
+        /// <param name="dsOut">输出数据集</param>
+        /// <param name="idColumn">主键列名</param>
+        /// <param name="idCardNumber">身份证号码</param>
+        /// <param name="personnelId">人员ID</param>
+        private void AddPersonnelRow(DataSet dsOut, string idColumn, string idCardNumber, int personnelId)
+        {
+            DataRow drNew = dsOut.Tables[0].NewRow();
+            //id
+            drNew[idColumn] = 0;
+            drNew["T_P_PERSONAL_BASEINFO_ID"] = personnelId;
+            drNew["PERSONAL_ID_CARD_NUMBER"] = idCardNumber;
+            //加到dsOut中
+            dsOut.Tables[0].Rows.Add(drNew);
+        }
     }
 }
